The converter for the spline conversion parameters accepts a feature together with a context ray. When the second bound value is null it produces no parameter object at all, even though the constructor treats the ray as optional. A binding that supplies both values therefore loses its command parameter whenever there is no ray at that moment.

A null ray should count as "no ray": the result should be parameters for the feature with an empty ray, the same as binding the feature alone. A second value of some other type must still yield nothing. The documentation should state these rules.

The class has two ways in, and they disagree about the ray. The constructor declares `Ray3? ray = null`, so code that builds the parameters directly can leave the ray out or pass null. The converter, meant for bindings, is stricter: given two values, it builds an object only if `values[1] is Ray3`, and the following `if (values.Length == 2) return null;` discards everything else.

The cause is that the type test answers two questions at once. `is Ray3` is false for a null reference and equally false for a string or any other foreign object. The first means that no ray is available, which the type supports; the second means that the binding is wired to the wrong thing. The present code gives both the same answer.

Take a feature provider `f`. With the values `{ f, null }`, the test on the second value is false, the length is 2, and the result is null. With `{ f }` alone, the last return gives parameters holding `f` and an empty ray. So a binding that mentions the ray but has none ends up worse off than one that never mentions it. The editor code that receives these parameters casts its argument with `as ConvertToSplineParameters`, so a null result leaves it nothing to work with, and the command is probably refused there.

After the change, `{ f, null }` gives the same outcome as `{ f }`: `Feature` is `f` and `Ray` is null. `{ f, r }` with a real `Ray3` still carries `r`, and `{ f, "x" }` still gives null. The feature check comes first, as it does now, so a missing or wrongly typed feature yields null whatever stands in the second position.

I could simply drop the second length check, so that everything which is not a ray falls through to the one-value form. That is shorter, but it would also accept a string or any other stray object and quietly convert without a ray, hiding a mistake in the binding. A direct cast to `Ray3?` handles null nicely but throws an `InvalidCastException` on a foreign object, where the converter returns null today. Neither suits, so I separate the three cases explicitly: absent, present, and wrong type.

That separation reads best as a small private helper, `TryGetRay`. Its return value says whether the second position is acceptable, and its out parameter holds the ray, if any. A plain nullable result could not tell "no ray" from "not a ray", which is exactly the confusion I want to remove. `Convert` then has a single construction at the end and passes the nullable ray on. For one bound value this calls the constructor with an explicit null instead of relying on the default, and since that default is also null, the object is the same.

The helper looks at the second position only when the array is long enough, so a feature on its own never causes an out-of-range read. One case deserves care: if the bindings are WPF multi-bindings, as they probably are, a binding that fails to resolve delivers a marker object rather than null. That marker is not a `Ray3`, so it is still refused. I leave it that way on purpose, because a failed binding is not the same statement as a ray that is known to be absent.

The order of the values matters and is currently expressed only by the literals 0 and 1. As two methods now read the array, I give the positions names, `FeatureIndex` and `RayIndex`, so they cannot drift apart. The documentation needs attention too. `Converter` says nothing about what it expects, the summary of `Ray` does not mention that it can be null, and neither does the constructor's parameter text. The comment saying that a null second value does not fall back to the one-value form becomes false and has to go. The public signatures stay as they are, so the menus and the ribbon, which call the constructor directly, are unaffected.

Tests should pin down the boundary between absent and wrong. Going through `Converter`, a feature with a null second value must give parameters with that same feature and an empty `Ray`, a feature alone must give the same, and a feature with a ray must keep that ray. A feature with a string in second place must give null, and so must a null feature next to a valid ray. The first of these fails today, while the others guard against the fix becoming too generous.

@@ -11,6 +11,16 @@
     /// </summary>
     public sealed class ConvertToSplineParameters
     {
+        /// <summary>
+        /// Position of the feature provider among the bound values.
+        /// </summary>
+        private const int FeatureIndex = 0;
+
+        /// <summary>
+        /// Position of the optional context ray among the bound values.
+        /// </summary>
+        private const int RayIndex = 1;
+
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
         /// <summary>
         /// Reading Value here builds the converter during type initialization, so the Lazy never
@@ -19,7 +29,9 @@
         private static readonly object ConverterInstance = ConverterField.Value;
 
         /// <summary>
-        /// Gets the converter
+        /// Gets the converter that builds the parameters from bound values: the feature provider,
+        /// optionally followed by the context ray. A <c>null</c> ray means that there is no ray; a
+        /// second value of any other type yields no parameter object.
         /// </summary>
         /// <value>
         /// The converter.
@@ -38,7 +50,7 @@
         public ObjectProvider<FeatureEntity> Feature { get; private set; }
 
         /// <summary>
-        /// A context ray
+        /// Gets the context ray, or <c>null</c> when the conversion was requested without one.
         /// </summary>
         public Ray3? Ray { get; private set; }
 
@@ -46,7 +58,7 @@
         /// Initializes a new instance of the <see cref="ConvertToSplineParameters"/> class.
         /// </summary>
         /// <param name="feature">The feature provider.</param>
-        /// <param name="ray">The context ray.</param>
+        /// <param name="ray">The context ray, or <c>null</c> when there is none.</param>
         /// <exception cref="ArgumentNullException">feature</exception>
         public ConvertToSplineParameters(ObjectProvider<FeatureEntity> feature, Ray3? ray = null)
         {
@@ -66,19 +78,35 @@
 
             // A value that is not an ObjectProvider<FeatureEntity> becomes null here and yields no
             // parameter object.
-            var feature = values[0] as ObjectProvider<FeatureEntity>;
+            var feature = values[FeatureIndex] as ObjectProvider<FeatureEntity>;
             if (feature == null) return null;
 
-            // A second value that is not a Ray3, including a null one, does not fall back to the
-            // one-value form.
-            if (values.Length == 2 && values[1] is Ray3)
-            {
-                return new ConvertToSplineParameters(feature, (Ray3)values[1]);
-            }
+            Ray3? ray;
+            if (!TryGetRay(values, out ray)) return null;
 
-            if (values.Length == 2) return null;
+            return new ConvertToSplineParameters(feature, ray);
+        }
 
-            return new ConvertToSplineParameters(feature);
+        /// <summary>
+        /// Reads the optional context ray from the bound values.
+        /// </summary>
+        /// <param name="values">The bound values.</param>
+        /// <param name="ray">The ray, or <c>null</c> when none is bound.</param>
+        /// <returns>
+        /// <c>false</c> when the value in the ray position is something other than a ray.
+        /// </returns>
+        private static bool TryGetRay(object[] values, out Ray3? ray)
+        {
+            ray = null;
+
+            // A ray that is not bound and a ray that is bound but null both mean "no ray".
+            if (values.Length <= RayIndex || values[RayIndex] == null) return true;
+
+            // Anything else in this position is a wrong binding and must not pass as "no ray".
+            if (!(values[RayIndex] is Ray3)) return false;
+
+            ray = (Ray3)values[RayIndex];
+            return true;
         }
     }
 }
